The core tests build the same kinds of responder by hand again and again. One test keeps a local factory for "name ok" and "name fault" entries. Another writes out a fault-only responder twice. The ExecuteListOfCommands test hand-rolls yet another ok/fault recorder with booleans. Runs of PlayerLoop.Tick calls sit one per line. This noise hides what each test is actually checking, and every new test copies the pattern once more. I want one shared way to record a command's outcome or faults and to advance the loop by several steps. No test may lose or weaken a check.

The test class drives the state machine and its commands. Three of the tests need to learn how a command ended, and each one builds that knowledge differently. In the ApplyState test, two lines read `AsyncToken.AddResponder(new Responder<StateCommand>(c => { }, faults.Add))`: one for `first` and one for `byType`. They differ only in the command. The Finish/Fault/Terminate test declares a local `Func<string, Responder<StateCommand>> responder` that turns a name into a responder appending "name ok" or "name fault". It then calls `AsyncToken.AddResponder(responder(...))` four times. The ExecuteListOfCommands test writes a third variant inline, adding `true` or `false` to a `List<bool>`.

These are all the same idea: attach a responder to a command and record what happened. The one real distinction is whether successes matter or only faults. The duplication has a cost. The local `Func` is scoped to one test, so the next test that wants named outcomes cannot reuse it. The boolean variant carries less information than the named one for no good reason.

Ticking has a similar problem. The scheduled-update test advances the loop with `PlayerLoop.Tick(0.3f)`, then after an assertion makes three calls in a row: 0.3, 0.5 and 0.5. Later it makes two 0.1 calls back to back. The comment above the first run already describes the times as a sequence, so a call that takes that sequence reads closer to the comment.

I plan three private static helpers next to the `Machine` property. `RecordOutcome(command, results, name)` attaches the named ok/fault responder. `RecordFaults(command, faults)` attaches a responder that ignores success and adds the command to the list on fault. `Tick(params float[] deltas)` calls `PlayerLoop.Tick` once per delta, in array order.

The helpers take a `StateCommand` and reach `AsyncToken` on it. `first` and `byType` are typed `Probe`, but the test already compares them against a `StateCommand[]` and uses `faults.Add` as a `StateCommand` handler. So `Probe` derives from `StateCommand`, and `AsyncToken` is most likely declared on that base. `ExecuteListOfCommands` already takes a `Responder<StateCommand>` on its token, so it is probably a `StateCommand` as well.

I considered keeping the helpers as factories that return a `Responder<StateCommand>`, leaving each test to call `AsyncToken.AddResponder` itself. That preserves the shape of the old lines, but the `AddResponder` call is the repeated part too. Folding it in makes each use a single readable statement, such as `RecordOutcome(state, results, "late")`.

One call stays as it is: `new Responder<OtherProbe>(c => results.Add("typed"))`. It exists to show that a responder typed for another class is never called. Routing it through a helper would hide the very thing it checks.

The ExecuteListOfCommands test moves from booleans to named strings. Today the responder fires once on the fault and `results` ends as `[false]`, which the test compares against `new[] { false }`. With `RecordOutcome(command, results, "list")` the same run ends as `["list fault"]`, and the assertion becomes `new[] { "list fault" }`. The check is as strict as before. It still demands exactly one entry and that entry must be the fault. A success, or a fault reported twice, would still break it, and the failure message now names the command.

In the Finish test, the named entries and their order are unchanged. `state` is recorded first and then `late`, added after the finish. `faulted` is recorded before its `Finish(false)`, and `terminated` before its `Terminate(true)`. The expected list stays `"state ok", "late ok", "faulted fault", "terminated ok"`. Each `RecordOutcome` call sits exactly where the old `AddResponder` call sat, so the moment each responder is attached does not move. That matters most for "late ok", which depends on attaching after the finish. The `results` list itself is still declared at the top of the test, and the blank line after it stays. Only the local `Func` goes away.

For ticking, the first scheduled-update sequence becomes `Tick(0.3f)`, the assertion that `once.Count` is 0, then `Tick(0.3f, 0.5f, 0.5f)`. The helper walks the array with `foreach`, so time advances by 0.3, 0.5 and 0.5 in that order. That reaches 0.6, 1.1 and 1.6, exactly as the comment describes. The one-shot ticker fires at 0.6 and the repeating one at 0.6, 1.1 and 1.6, so the assertions of 1 and 3 hold as before.

The finishing case becomes `Tick(0.1f, 0.1f)`. Its comment still reads correctly, since there are still two ticks and the helper makes one call per delta. The single `PlayerLoop.Tick(1f)` after `Stop()` stays untouched, as do the 0.3 ticks in the list test, which have an assertion between them. There is nothing to gain by renaming a lone call.

Edge cases are small. `Tick()` with no arguments advances nothing; no test calls it that way. The helpers capture the list and the name in the lambdas just as the local `Func` did, so each closure records into the list passed at that call. `RecordFaults` passes `faults.Add` straight through as the fault handler, as the old inline code did, so `first` and `byType` still land in that order.

No public name changes. The helpers are private static members of a sealed test class, and no other code calls into this class. The `using System;` directive is still needed for `IDisposable` even without `Func`, and `System.Collections.Generic` still covers the lists. No test loses an assertion. The comments next to the changed lines still describe the behaviour they sit beside, so none of them needs rewording.

What the tests pin down stays the same: replacement ends the old state and its siblings as faults, in order. Finish and Terminate reach responders once. Scheduled updates fire on the expected ticks. The command list reports a single fault. The difference is that the next test wanting to observe a command's end, or to run the loop through several steps, has one obvious way to do it.

@@ -29,6 +29,26 @@
 
         StateMachine Machine { get { return _container.StateMachine; } }
 
+        // Records "<name> ok" or "<name> fault" into results when the command ends.
+        static void RecordOutcome(StateCommand command, List<string> results, string name)
+        {
+            command.AsyncToken.AddResponder(new Responder<StateCommand>(
+                c => results.Add(name + " ok"), c => results.Add(name + " fault")));
+        }
+
+        // Ignores success and collects the command into faults when it ends as a fault.
+        static void RecordFaults(StateCommand command, List<StateCommand> faults)
+        {
+            command.AsyncToken.AddResponder(new Responder<StateCommand>(c => { }, faults.Add));
+        }
+
+        // Advances the loop once per delta, in the order given.
+        static void Tick(params float[] deltas)
+        {
+            foreach (var delta in deltas)
+                PlayerLoop.Tick(delta);
+        }
+
         [Fact]
         public void ApplyStateReplacesTheState_AndEndsTheCommandsRunBesideIt()
         {
@@ -41,12 +61,12 @@
             var first = Machine.ApplyState<Probe>(1, "a");
             // Records faults of the first state, which is ended as a fault when the second
             // ApplyState replaces it.
-            first.AsyncToken.AddResponder(new Responder<StateCommand>(c => { }, faults.Add));
+            RecordFaults(first, faults);
             var beside = Machine.Execute<OtherProbe>();
             // Execute by Type takes start arguments just like the generic form; the result is cast
             // to Probe only to read them.
             var byType = (Probe)Machine.Execute(typeof(FaultProbe), 2);
-            byType.AsyncToken.AddResponder(new Responder<StateCommand>(c => { }, faults.Add));
+            RecordFaults(byType, faults);
             Assert.True(beside.IsRunning && byType.IsRunning);
             // Replacing the state ends the old state and every command executed beside it: first
             // and byType reach their fault handlers in that order, and first is released exactly
@@ -76,28 +96,26 @@
         public void FinishFaultAndTerminateReachTheResponders()
         {
             var results = new List<string>();
-            Func<string, Responder<StateCommand>> responder = name =>
-                new Responder<StateCommand>(c => results.Add(name + " ok"), c => results.Add(name + " fault"));
 
             var state = Machine.ApplyState<Probe>();
-            state.AsyncToken.AddResponder(responder("state"));
+            RecordOutcome(state, results, "state");
             // The second Finish is ignored: the results hold a single "state ok".
             state.Finish(true);
             state.Finish(false);
             // A responder added after the finish is still called with the stored success, as "late
             // ok" shows.
-            state.AsyncToken.AddResponder(responder("late"));
+            RecordOutcome(state, results, "late");
             // Typed for OtherProbe, so it is never called for this Probe and "typed" never
             // appears.
             state.AsyncToken.AddResponder(new Responder<OtherProbe>(c => results.Add("typed")));
 
             var faulted = Machine.Execute<Probe>();
-            faulted.AsyncToken.AddResponder(responder("faulted"));
+            RecordOutcome(faulted, results, "faulted");
             // A command beside the state that fails reaches its fault handler.
             faulted.Finish(false);
 
             var terminated = Machine.ApplyState<Probe>();
-            terminated.AsyncToken.AddResponder(responder("terminated"));
+            RecordOutcome(terminated, results, "terminated");
             // Terminate(true) reaches the responder as a success, yet unlike Finish it does not
             // call Next.
             terminated.Terminate(true);
@@ -133,11 +151,9 @@
 
             // With delay 0.5, time reaches 0.3, 0.6, 1.1 and 1.6: the one-shot fires once at 0.6,
             // and the repeating one fires at 0.6, 1.1 and 1.6 for three calls.
-            PlayerLoop.Tick(0.3f);
+            Tick(0.3f);
             Assert.Equal(0, once.Count);
-            PlayerLoop.Tick(0.3f);
-            PlayerLoop.Tick(0.5f);
-            PlayerLoop.Tick(0.5f);
+            Tick(0.3f, 0.5f, 0.5f);
             Assert.Equal(1, once.Count);
             Assert.Equal(3, repeated.Count);
 
@@ -149,8 +165,7 @@
             // Zero delay with repeat: the first tick runs one update, which finishes the command,
             // and the second tick adds none.
             var finishing = Machine.Execute<Ticker>(0f, true, true);
-            PlayerLoop.Tick(0.1f);
-            PlayerLoop.Tick(0.1f);
+            Tick(0.1f, 0.1f);
             Assert.Equal(1, finishing.Count);
             Assert.False(finishing.IsRunning);
         }
@@ -209,9 +224,9 @@
                 new StateCommandExecutionDescription(Machine, typeof(Ticker), 0.2f, false, true),
                 new StateCommandExecutionDescription(Machine, typeof(Ticker), 0.4f, false, false),
             };
-            var results = new List<bool>();
+            var results = new List<string>();
             var command = Machine.Execute<ExecuteListOfCommands>(list);
-            command.AsyncToken.AddResponder(new Responder<StateCommand>(c => results.Add(true), c => results.Add(false)));
+            RecordOutcome(command, results, "list");
 
             // At 0.3 only the first has finished, so the list still runs; at 0.6 the second fails,
             // leaving one success, one fault and a single call to the fault handler.
@@ -219,7 +234,7 @@
             Assert.True(command.IsRunning);
             PlayerLoop.Tick(0.3f);
 
-            Assert.Equal(new[] { false }, results);
+            Assert.Equal(new[] { "list fault" }, results);
             Assert.Equal(1, command.FaultsCount);
             Assert.Single(command.SucceedCommands);
         }
